The ordering exercise only plays properly when a statement fills the board or leaves exactly one slot empty. With fewer numbers, a spare ball and a goal that expects nothing stay on screen, and the spare still shows its old text, so it can be taken for one of the statement's own balls. Repeated numbers are also treated unfairly: two balls showing the same number, placed in each other's spot, are sent back as misplaced. Shorter statements should show only the balls and goals they use, and balls with equal numbers should be interchangeable. Full and one-short boards must play as before.

The loading code is built around one assumption, that at most one slot stays empty. It starts from the list 0 to 5, lets each number take a random index out of it, and then checks whether anything is left. If so, it hides the ball named by the first leftover index and the last goal. ResetStatement mirrors that by showing the same single ball and single goal. For six or five numbers this is right. For four numbers two indices are left over, and the second one is simply forgotten.

The forgotten ball is worse than clutter. Its text is never written for the new statement, so it keeps whatever it showed before, and the loop that links balls to goals finds its ball by comparing that very text. A visible spare can therefore win a goal that belongs to a real ball. The root cause is that the code throws away what it knew when it chose the slot, and then tries to recover it from the label.

Take the statement 3, 5, 5, 8, with the 3 landing on slot 2, the first 5 on slot 5, the second 5 on slot 3 and the 8 on slot 0. The leftover list is 1 and 4. Today slot 1 is hidden and slot 4 stays visible. If slot 4 still reads 5 from an earlier statement, the linking loop gives goal 1 to slot 3, then reaches slot 4 before slot 5 and gives it goal 2. Slot 5, a real ball, ends with no PredefinedGoalCase at all.

That missing link matters in LaunchTutorial, which reads PredefinedGoalCase.gameObject on the ball it picks, and its own comment admits that it relies on the link being there. An unlinked visible ball there means a null reference. The help action animates a ball onto its goal too, so it is probably exposed in the same way. And since the submit button depends on every visible goal being filled, the extra goal forces the player to park a ball where no number belongs.

I link each ball at the moment its number is chosen. AssignNumbers draws the slot, writes the text and sets PredefinedGoalCase to the goal of the same index. In the example slot 2 gets goal 0, slot 5 gets goal 1, slot 3 gets goal 2 and slot 0 gets goal 3, whatever slot 4 happens to say. Matching on text and filtering out the spares would also work, but it keeps a search whose only purpose is to rediscover something already known, and it needs a special case for repeated numbers.

Hiding and showing become one operation with a flag, SetUnusedSlotsVisible, driven by the leftover list. Every listed ball is switched, and as many goals are switched from the end of the board. With 1 and 4 left over and six goals, that is goals 4 and 5. With one leftover it is one ball and the last goal, exactly as now, and with none it touches nothing. Using the same method in both directions means the reset cannot drift away from the load again.

The order inside ResetStatement still matters. The old list has to be read before it is rebuilt, because it is the only record of which balls were hidden, so the call stays at the top. I also build the new list from the number of balls and not from a literal 0 to 5. For six balls the result is identical, and it ties the list to the array it indexes, which is what hiding every unused ball depends on.

Repeated numbers are the second half of the same problem. ResetWrongBalls decides that a ball is misplaced by comparing goal objects. In the example slot 5 owns goal 1 and slot 3 owns goal 2, and both read 5. If the player drops slot 5 on goal 2 and slot 3 on goal 1, the row reads 3, 5, 5, 8 as it should, yet both balls differ from their predefined goal and both are returned. The player has no way to tell the two balls apart, so the rejection looks arbitrary.

I considered making that comparison look at numbers. It would keep the swapped balls in place, but it would leave the links stale. Suppose only slot 5 is placed, on goal 2, and slot 3 is still free. Slot 3 would go on pointing at goal 2, which is now occupied, and a help animation would drag it onto its twin. Anything that trusts PredefinedGoalCase would need its own exception for repeated numbers.

So I let the links follow the player. Before judging, RelinkRepeatedBalls looks at each goal, the ball sitting in it and the ball that owns it. If they are different balls with the same text, they exchange PredefinedGoalCase. With slot 5 alone on goal 2, slot 5 becomes the owner of goal 2 and slot 3 takes over goal 1, which is empty. The existing object comparison then gives the right answer unchanged. A ball showing 8 on goal 1 has a different text from the owner, so nothing is exchanged and it is still sent back.

Three equal balls in a cycle need a moment's thought. Each exchange settles the ball sitting in the goal being visited, and a settled ball is disturbed only if another ball sits in its goal, which cannot happen while it is there. One pass over the goals is therefore enough. Goals with no sitter, and hidden goals with no owner, are skipped.

Pre-placed balls keep their treatment: moved to the goal's position, locked, recorded as its filling, with the goal locked too. They are now found through the link and not through the text. That placement never sets CurrentGoalCase directly, so the relinking may see no sitter in such a goal; that is harmless, because the ball there is already its owner. One small difference is that between two equal balls either may now own the earlier goal, where the lower slot used to. The player cannot see it, since the slots are random anyway.

I leave statements with more numbers than balls alone. The slot list runs empty and the pick fails today, and it fails in the same way afterwards; dropping numbers silently would hide an authoring mistake. The nested Statement type and its fields also keep their names, since serialized scene data rests on them and the applet tests create that type by reflection as a non-public nested type of A5Controller.

A test should load a four-number statement and assert that four balls and the first four goals are active, that every active ball has a distinct PredefinedGoalCase, and that this holds when a spare's text equals one of the numbers. Loading a six-number statement next should bring everything back. For repeats, I would seat two equal balls crosswise, run the wrong-ball reset and check that both stay, then seat only one and check that the free one points to the empty goal. A five-number statement should still hide one ball and the last goal.

@@ -1,10 +1,11 @@
 /*
  * Runs an ordering exercise where numbered balls are dragged onto goals in the order a statement
- * lists them. LoadStatement puts the statement's numbers on random balls, hides a spare ball and
- * the last goal when a slot stays empty, and links each ball to its goal, pre-placing some. Pick
+ * lists them. LoadStatement puts the statement's numbers on random balls, links each ball to its
+ * goal, hides every ball and goal the statement leaves unused, and pre-places some balls. Pick
  * and drop events re-check whether every visible goal is filled to show the submit button. The
  * submit coroutine plays light, tray and wheel feedback, then sends misplaced balls back and locks
- * the rest. A one-time tutorial and the help action drag a free ball to its goal.
+ * the rest. Balls showing the same number are interchangeable. A one-time tutorial and the help
+ * action drag a free ball to its goal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private bool _hasTutorialBeingPlayed;
         /// <summary>
         /// Ball indices not yet given a number during LoadStatement. Afterwards it holds the
-        /// leftover slot, which ResetStatement reads before rebuilding the list.
+        /// leftover slots, whose balls are hidden; ResetStatement reads them before rebuilding
+        /// the list.
         /// </summary>
         private List<int> _rndOriginPositions;
 
@@ -208,13 +210,9 @@
 
         private void ResetStatement()
         {
-            // Re-shows the ball and goal hidden by the previous load. This must run before the
-            // list is rebuilt, since index 0 of the old list names the hidden ball.
-            if (_rndOriginPositions.Count > 0)
-            {
-                _numberBalls[_rndOriginPositions[0]].gameObject.SetActive(true);
-                _goals[_goals.Length - 1].gameObject.SetActive(true);
-            }
+            // Re-shows the balls and goals hidden by the previous load. This must run before the
+            // list is rebuilt, since the old list names the hidden balls.
+            SetUnusedSlotsVisible(true);
 
 
             foreach (var b in _numberBalls)
@@ -228,8 +226,12 @@
                 g.ResetGoal();
             }
 
-            // Six slot indices, one per ball; LoadStatement removes each one as it fills it.
-            _rndOriginPositions = new List<int> {0, 1, 2, 3, 4, 5};
+            // One slot index per ball; AssignNumbers removes each one as it fills it.
+            _rndOriginPositions = new List<int>();
+            for (var i = 0; i < _numberBalls.Length; i++)
+            {
+                _rndOriginPositions.Add(i);
+            }
 
 
             if (SubmitButton.gameObject.activeSelf)
@@ -244,48 +246,13 @@
             base.LoadStatement();
             StatementTextComponent.Translator.SetImmediate(_statements[CurrentStatement]._mode == 0 ? "S19" : "S20");
             
-            for(int i =0; i<_statements[CurrentStatement]._statementNumbers.Count;i++)
-            {
-                var thisNumber = _statements[CurrentStatement]._statementNumbers[i].ToString();
-                // Each number takes a random unused slot. With numbers 4, 7 and 2, the 4 might
-                // take slot 3, leaving 0, 1, 2, 4 and 5 for the 7, and so on.
-                var rnd = _rndOriginPositions[Random.Range(0, _rndOriginPositions.Count)];
-                _numberBalls[rnd].Text.text = thisNumber;
-                _rndOriginPositions.Remove(rnd);
-
-
-            }
-
-            // A slot left without a number hides its ball and the last goal; ResetStatement shows them again.
-            if (_rndOriginPositions.Count > 0)
-            {
-                _numberBalls[_rndOriginPositions[0]].gameObject.SetActive(false);
-                _goals[_goals.Length - 1].gameObject.SetActive(false);
-            }
+            AssignNumbers(_statements[CurrentStatement]);
+
+            // Every slot left without a number hides its ball and one goal, counted from the end
+            // of the board; ResetStatement shows them again.
+            SetUnusedSlotsVisible(false);
            
-            // Number i belongs in goal i. Skipping balls that already have a goal handles repeated
-            // numbers, so two balls showing 5 get two different goals.
-            for (int i = 0; i < _statements[CurrentStatement]._statementNumbers.Count; i++)
-            {
-                for (var j = 0; j < _numberBalls.Length; j++)
-                {
-                    if(_numberBalls[j].PredefinedGoalCase == null && _numberBalls[j].gameObject.activeSelf && _numberBalls[j].Text.text == _statements[CurrentStatement]._statementNumbers[i].ToString())
-                    {
-                        _numberBalls[j].PredefinedGoalCase = _goals[i];
-                        // Pre-placed numbers are moved onto their goal, recorded as its filling
-                        // and locked along with the goal.
-                        if (_statements[CurrentStatement]._colocats[i])
-                        {
-                            _numberBalls[j].transform.position = _goals[i].transform.position;
-                            _numberBalls[j].IsLocked = true;
-                            _numberBalls[j].PredefinedGoalCase.ObjectFilling = _numberBalls[j];
-                            _numberBalls[j].PredefinedGoalCase.IsGoalLocked = true;
-                        }
-
-                        break;
-                    }
-                }
-            }
+            PlaceGivenBalls(_statements[CurrentStatement]);
 
             // Int Range excludes 3, so one of the first three sprites is chosen and shared by
             // every ball.
@@ -306,7 +273,7 @@
             if (!_hasTutorialBeingPlayed)
             {
                 var firstAvailableBall = FindFirstAvailableBall();
-                // Relies on that ball having a PredefinedGoalCase.
+                // Every visible ball has a PredefinedGoalCase, so this holds while a ball is free.
                 _tutorial.StartAnimation(_numberBalls[firstAvailableBall].gameObject,
                     _numberBalls[firstAvailableBall].PredefinedGoalCase.gameObject);
                 _hasTutorialBeingPlayed = true;
@@ -338,7 +305,8 @@
             base.HelpAction(calledByHelper);
 
             // On steps 1 and 2, the first visible, unlocked ball that sits in no goal is animated
-            // onto its goal.
+            // onto its goal. ResetWrongBalls has left every seated ball on its own goal, so the
+            // goal of a free ball is empty, also when its number is repeated.
             if (CurrentStep == 1 || CurrentStep == 2)
             {
                 for (var i = 0; i < _numberBalls.Length; i++)
@@ -358,11 +326,72 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Returns the ball that belongs in the goal, or null when the goal expects none.
+        /// </summary>
+        private DraggCaseText FindOwnerOf(GoalCase goal)
+        {
+            foreach (var b in _numberBalls)
+            {
+                if (b.PredefinedGoalCase == goal)
+                {
+                    return b;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ball the player has dropped in the goal, or null when there is none.
+        /// </summary>
+        private DraggCaseText FindBallIn(GoalCase goal)
+        {
+            foreach (var b in _numberBalls)
+            {
+                if (b.CurrentGoalCase == goal)
+                {
+                    return b;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes balls with the same number interchangeable. A ball sitting in the goal of its
+        /// twin takes that goal over, and the twin gets the goal the ball had before.
+        /// </summary>
+        private void RelinkRepeatedBalls()
+        {
+            // One pass is enough: each exchange settles the ball sitting in the goal, and no
+            // other ball can sit there to unsettle it.
+            foreach (var g in _goals)
+            {
+                var sitting = FindBallIn(g);
+                var owner = FindOwnerOf(g);
+
+                if (sitting == null || owner == null || sitting == owner)
+                {
+                    continue;
+                }
+
+                if (sitting.Text.text == owner.Text.text)
+                {
+                    owner.PredefinedGoalCase = sitting.PredefinedGoalCase;
+                    sitting.PredefinedGoalCase = g;
+                }
+            }
+        }
+
         private void ResetWrongBalls()
         {
+            RelinkRepeatedBalls();
+
             for (var i = 0; i < _numberBalls.Length; i++)
             {
-                // Compares goal objects, not texts; balls in no goal are left alone.
+                // Compares goal objects, not texts, which is safe for repeated numbers once they
+                // are relinked; balls in no goal are left alone.
                 if (_numberBalls[i].CurrentGoalCase != null &&
                     _numberBalls[i].CurrentGoalCase != _numberBalls[i].PredefinedGoalCase)
                 {
@@ -382,6 +411,65 @@
                     g.ObjectFilling.IsLocked = true;
                     g.IsGoalLocked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes each number of the statement on a random unused ball and links that ball to the
+        /// goal with the number's index. Slots no number takes stay in _rndOriginPositions.
+        /// </summary>
+        private void AssignNumbers(Statement statement)
+        {
+            for (var i = 0; i < statement._statementNumbers.Count; i++)
+            {
+                // Each number takes a random unused slot. With numbers 4, 7 and 2, the 4 might
+                // take slot 3, leaving 0, 1, 2, 4 and 5 for the 7, and so on.
+                var rnd = _rndOriginPositions[Random.Range(0, _rndOriginPositions.Count)];
+                _rndOriginPositions.Remove(rnd);
+
+                // Linking here, and not by looking the text up later, gives repeated numbers
+                // different goals and keeps spare balls with an old text out of it.
+                _numberBalls[rnd].Text.text = statement._statementNumbers[i];
+                _numberBalls[rnd].PredefinedGoalCase = _goals[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the balls left without a number and as many goals, counted from the end
+        /// of the board. With slots 1 and 4 left over, that is balls 1 and 4 and the last two goals.
+        /// </summary>
+        private void SetUnusedSlotsVisible(bool visible)
+        {
+            foreach (var slot in _rndOriginPositions)
+            {
+                _numberBalls[slot].gameObject.SetActive(visible);
+            }
+
+            var firstUnusedGoal = Mathf.Max(0, _goals.Length - _rndOriginPositions.Count);
+            for (var i = firstUnusedGoal; i < _goals.Length; i++)
+            {
+                _goals[i].gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pre-placed numbers onto their goal, records them as its filling and locks
+        /// them along with the goal.
+        /// </summary>
+        private void PlaceGivenBalls(Statement statement)
+        {
+            for (var i = 0; i < statement._statementNumbers.Count; i++)
+            {
+                if (!statement._colocats[i])
+                {
+                    continue;
+                }
+
+                var ball = FindOwnerOf(_goals[i]);
+                ball.transform.position = _goals[i].transform.position;
+                ball.IsLocked = true;
+                _goals[i].ObjectFilling = ball;
+                _goals[i].IsGoalLocked = true;
             }
         }
 
@@ -401,6 +489,7 @@
         {
             /// <summary>
             /// Numbers in the order the goals expect them; _colocats is read at the same indexes.
+            /// There may be fewer numbers than balls, and a number may be repeated.
             /// </summary>
             public List<string> _statementNumbers;
             public bool[] _colocats;
